The profile tests check an edit only on the screen that made it, at the moment of saving. Nothing shows that a saved location, one-liner, sex or recorded video is still there after leaving and reopening the profile or after a restart. Nothing checks that read-only mode really locks the controls, where the name-length limit sits, or that an edit to the one-liner alone counts as a change. The suite should cover these cases, so that a regression in reloading or in change detection fails a test rather than reaching users.

The profile tests work through the command runner. They open the screen, push values into widgets with "set" commands, fire the screen's change handlers, and read the state back through Text, Get and Active. Every test begins signed in as a freshly registered Name Surname. Today the assertions nearly all land immediately after the action that caused them. The location and one-liner edit is checked right after the final Edit/Save click. The recorded video is checked right after OnClickUploadVideo. The sex change is checked through the server after a Restart, but the screen itself is never looked at afterwards.

That leaves the part users actually depend on unguarded: coming back. A profile screen that displays what was typed but loses it when it is built again, for example because Setup reads a stale user or the server copy is not what gets shown, would pass every current test. Read-only mode is also only half checked. The first test asserts that textOneLiner is active when the profile is opened from the main UI. It never asserts that the input is hidden or that the sex dropdown is locked, yet it does assert interactable on that dropdown in edit mode. A read-only screen that still lets the dropdown change would go unnoticed.

The name rule is pinned on one side only. "Al" is refused and "Alice Smith" is accepted, and the test's own name says edits over two characters are kept. Nothing tries the first length that should pass. I want a case that refuses "Al" and then keeps "Ali" on the same screen. If the limit drifts to "more than three" or "at least five", that case fails, while the current test, which jumps straight to an eleven-character name, would not.

In the first test I add two negative checks next to the existing positive one in read-only mode. inputOneLiner must be inactive and the dropdown must not be interactable. These mirror the edit-mode assertions further down, so the pair now fixes both states of each control.

For the boundary I write a separate test rather than growing the existing one. The existing test checks "Al" while still in edit mode. The new one saves after "Al" and expects textName to read "Name Surname" in read-only mode. It then enters edit mode again, sets "Ali", saves, and expects "Ali". Under the current tests, a rule of "at least four characters" passes everything. Under the new test it leaves "Name Surname" where "Ali" is expected and fails.

For reopening I add a test that sets the location to Paris and the one-liner to Quiz lover, saves, then runs "UiManager OnClickBack" and "UiManager OnClickMyProfile". The first test already shows that Back from a profile opened through the main UI lands on the next-show screen, from which OnClickMyProfile opens the profile read-only. So the expectations are the EDIT label, "Paris", the quoted one-liner, and textOneLiner active. The screen object is probably reused and set up again, so this mostly exercises Setup for the current user after a save. That is exactly where a stale field would bite.

For restart I add a test that saves a one-liner, calls Restart, and checks both SwaggerWrapper.GetUser().OneLiner and the reopened screen. The existing edit test notes that the typed full name stays local while the one-liner reaches the server, so the one-liner is the field that should come back. I deliberately do not assert the name after restart. That would contradict the "Name" the existing test reads from the server.

The update-counting test gets the most careful extension, because the event it counts is static. Today it proves that an unchanged save sends nothing and that a sex change sends one update. I add a one-liner change on its own, which must bring the count from 1 to 2. I then add another enter-and-leave with nothing touched, which must leave it at 2. Both go before Restart, because the comment there says Restart resets SwaggerWrapper. After that the handler may no longer be attached, and counting across it would test the reset rather than the screen. After the restart I keep the Female assertion and add two more: reopening the profile shows dropdownSex at value 1, the same value the test set to produce Female, and the server also holds the one-liner.

For the video I keep the File.Exists check but hold the path in a local first. After OnClickEditSave, the path must be unchanged, rectVideo must be active, and the label must read EDIT. After going back and reopening, user.linkVideo must still be that same path. Today a save that dropped the recorded path, or a reopen that rebuilt the user without it, passes. With the new lines, an empty link after reopening fails Assert.Equal against the recorded path.

The picture test currently clicks Edit/Save once from read-only mode. Its comment calls that the save, and the reload fails against the locations endpoint. Clicking again leaves edit mode, which should hit the same broken link. So I add a second click and repeat Assert.Same, plus a width check of 64 that matches what the first test reads from a fresh profile. If only one of the two transitions guarded against a failed download, the current test could pass while the other replaced the picture.

I considered folding the persistence checks into the existing edit test, since it already types Paris and Quiz lover. I keep them separate because that test's assertions describe one screen session, and a failure in reopening would be reported under a name about name lengths. Separate facts keep each failure pointing at one behaviour. The cost is a few duplicated Run lines, which is the suite's existing style anyway.

All the new code calls only what the file already uses. That covers Run, Text, Get, Active, Restart, SwaggerWrapper.GetUser, the OnUpdateProfile event, and the command names already fired elsewhere in the file. No new import is needed, since File and Dropdown are already imported. I do not touch the try/finally that detaches the counter, and no existing assertion is loosened. The one replaced line, the video File.Exists check, still makes the same check through the local variable.

Edge cases I keep in mind. The "Al" save happens with nothing else changed, so it should also send no update, but I do not count updates in that test; the counting test owns that. The reopen test relies on OnClickBack going to the next-show screen for a profile opened from the main UI, as the first test shows. The restart test assumes the session survives Restart, which the existing Female check after Restart already depends on.

@@ -38,6 +38,9 @@
             Assert.Equal(64, Get<RawImage>("ScreenProfile", "imageProfile").texture.width);
             Assert.Equal(3, SwaggerWrapper.GetLocations().Count);
             Assert.True(Active("ScreenProfile", "textOneLiner"));
+            // Read-only mode offers no input for the one-liner and keeps the sex dropdown locked.
+            Assert.False(Active("ScreenProfile", "inputOneLiner"));
+            Assert.False(Get<Dropdown>("ScreenProfile", "dropdownSex").interactable);
 
             // Reaching the same screen through Settings and Edit Profile opens it in edit mode
             // instead.
@@ -95,6 +98,19 @@
         }
 
         [Fact]
+        public void ANameOfExactlyThreeCharactersIsKept()
+        {
+            // Two characters are refused even through a save, so the name stays as registered.
+            Run("UiManager OnClickMyProfile", "ScreenProfile OnClickEditSave",
+                "set ScreenProfile inputName Al", "ScreenProfile OnChangeName", "ScreenProfile OnClickEditSave");
+            Assert.Equal("Name Surname", Text("ScreenProfile", "textName"));
+            // Three characters are the shortest name that is kept.
+            Run("ScreenProfile OnClickEditSave",
+                "set ScreenProfile inputName Ali", "ScreenProfile OnChangeName", "ScreenProfile OnClickEditSave");
+            Assert.Equal("Ali", Text("ScreenProfile", "textName"));
+        }
+
+        [Fact]
         public void SaveSendsOnlyAChangeAndAChangeOfSexAlone()
         {
             // Counts OnUpdateProfile events; the handler is removed in finally because the event
@@ -110,10 +126,22 @@
 
                 Run("ScreenProfile OnClickEditSave", "set ScreenProfile dropdownSex 1", "ScreenProfile OnChangeSex", "ScreenProfile OnClickEditSave");
                 Assert.Equal(1, updates);
+                // A change of the one-liner alone is a change too and sends exactly one more
+                // update, while entering and leaving edit mode again sends none.
+                Run("ScreenProfile OnClickEditSave", "set ScreenProfile inputOneLiner Quiz lover",
+                    "ScreenProfile OnChangeOneLiner", "ScreenProfile OnClickEditSave");
+                Assert.Equal(2, updates);
+                Run("ScreenProfile OnClickEditSave", "ScreenProfile OnClickEditSave");
+                Assert.Equal(2, updates);
                 // Restart resets SwaggerWrapper before starting again, so the gender read
-                // afterwards is not the earlier in-memory user.
+                // afterwards is not the earlier in-memory user. Counting stops here because the
+                // reset may detach the handler.
                 Restart();
                 Assert.Equal(IO.Swagger.Model.User.GenderEnum.Female, SwaggerWrapper.GetUser().Gender);
+                Assert.Equal("Quiz lover", SwaggerWrapper.GetUser().OneLiner);
+                // The reopened profile shows the stored sex in the dropdown.
+                Run("UiManager OnClickMyProfile");
+                Assert.Equal(1, Get<Dropdown>("ScreenProfile", "dropdownSex").value);
             }
             finally
             {
@@ -127,7 +155,16 @@
             // Uploading in edit mode stores a path in user.linkVideo that must name an existing
             // file.
             Run("UiManager OnClickMyProfile", "ScreenProfile OnClickEditSave", "ScreenProfile OnClickUploadVideo");
-            Assert.True(File.Exists(Get<string>("ScreenProfile", "user.linkVideo")));
+            var video = Get<string>("ScreenProfile", "user.linkVideo");
+            Assert.True(File.Exists(video));
+            // Saving keeps the recorded path and shows the video section in read-only mode.
+            Run("ScreenProfile OnClickEditSave");
+            Assert.Equal("EDIT", Text("ScreenProfile", "textEditSave"));
+            Assert.Equal(video, Get<string>("ScreenProfile", "user.linkVideo"));
+            Assert.True(Active("ScreenProfile", "rectVideo"));
+            // Leaving and reopening the profile still names the recorded video.
+            Run("UiManager OnClickBack", "UiManager OnClickMyProfile");
+            Assert.Equal(video, Get<string>("ScreenProfile", "user.linkVideo"));
         }
 
         [Fact]
@@ -142,6 +179,10 @@
             // Assert.Same checks that the very same texture object is kept, not merely one of the
             // same size.
             Assert.Same(picture, Get<RawImage>("ScreenProfile", "imageProfile").texture);
+            // Leaving edit mode meets the same broken link and still keeps the picture.
+            Run("ScreenProfile OnClickEditSave");
+            Assert.Same(picture, Get<RawImage>("ScreenProfile", "imageProfile").texture);
+            Assert.Equal(64, Get<RawImage>("ScreenProfile", "imageProfile").texture.width);
 
             // The flag starts null so Assert.False fails unless the callback ran before Download
             // returned; a reported success or any returned texture turns it true.
@@ -149,5 +190,34 @@
             ImageDownload.Download("http://127.0.0.1:1/picture.png", (success, texture) => loaded = success || texture != null);
             Assert.False(loaded);
         }
+
+        [Fact]
+        public void SavedEditsShowAgainWhenTheProfileIsReopened()
+        {
+            Run("UiManager OnClickMyProfile", "ScreenProfile OnClickEditSave",
+                "ScreenProfile OnClickLocation", "set ScreenProfile inputLocation Paris", "ScreenProfile OnChangeLocation",
+                "set ScreenProfile inputOneLiner Quiz lover", "ScreenProfile OnChangeOneLiner", "ScreenProfile OnClickEditSave");
+            // Back leads to the next-show screen, and the main UI opens the profile read-only
+            // again with the saved location and one-liner.
+            Run("UiManager OnClickBack", "UiManager OnClickMyProfile");
+            Assert.Equal("EDIT", Text("ScreenProfile", "textEditSave"));
+            Assert.Equal("Paris", Text("ScreenProfile", "textLocation"));
+            Assert.Equal("\"Quiz lover\"", Text("ScreenProfile", "textOneLiner"));
+            Assert.True(Active("ScreenProfile", "textOneLiner"));
+            Assert.False(Active("ScreenProfile", "inputOneLiner"));
+        }
+
+        [Fact]
+        public void TheSavedOneLinerSurvivesARestart()
+        {
+            Run("UiManager OnClickMyProfile", "ScreenProfile OnClickEditSave",
+                "set ScreenProfile inputOneLiner Quiz lover", "ScreenProfile OnChangeOneLiner", "ScreenProfile OnClickEditSave");
+            // Unlike the typed full name, the one-liner reaches the server, so a restarted
+            // program reads it back and shows it in quotes.
+            Restart();
+            Assert.Equal("Quiz lover", SwaggerWrapper.GetUser().OneLiner);
+            Run("UiManager OnClickMyProfile");
+            Assert.Equal("\"Quiz lover\"", Text("ScreenProfile", "textOneLiner"));
+        }
     }
 }
